Closing the window with the title-bar close button, Alt+F4 or a Windows shutdown leaves a running TFTP server untouched. Only the Exit button stops it. The Exit handler's own comment warns that skipping this release can stop the program from starting next time. The server should be stopped however the window closes, so its ports are always freed.

Today the running server is stopped in two situations. The first is the Stop click in buttonLoad_Click. The second is buttonExit_Click, which checks whether the button reads Properties.Resources.ButtonTextStop and, if so, calls initAble(true) before Application.Exit(). initAble(true) is the place that calls temptftpserver.Stop() and sets the field to null. The window can also close without either handler running: through the close box, Alt+F4, the system menu, or the session ending. In those cases temptftpserver is never stopped. Its sockets, and any threads it runs, are left for the process teardown to deal with, or they keep the process alive. The Japanese comment on buttonExit_Click warns about exactly this: exiting without the release can break the next start. So the gap is a real bug and not a style issue.

The fix belongs in the form's closing path rather than in each exit route. I subscribe a FormClosing handler in the constructor, right after InitializeComponent, so the wiring stays in this class and the designer file is untouched. The designer probably wires no FormClosing handler of its own; that still has to be checked so the handler name does not collide. FormClosing fires for every close reason, and Application.Exit also raises it for open forms. One handler therefore covers all routes. Overriding OnFormClosing would work too, but the rest of the form is built from event handlers, so a handler fits its style.

The handler tests temptftpserver != null rather than comparing the button text. The field is the real owner of the resource, and initAble(true) already stops and discards it when it is set. I leave buttonExit_Click as it is. When Exit is pressed with a server running, initAble(true) clears the field first, Application.Exit then raises FormClosing, and the handler finds null and does nothing. The server is never stopped twice. Stop runs on the window's thread while the form still exists. Log lines the sessions post during Stop go through BeginInvoke, which is still valid before the handle is destroyed, so the closing path adds no new cross-thread hazard. Start runs synchronously on the same thread, so the window cannot begin closing halfway through a start.

As an example, take a server started on port 69. At present, clicking the close box closes the form with temptftpserver still holding its socket. With the handler, the same click calls initAble(true), which calls Stop() and leaves temptftpserver null before the form goes away. If no server is running, the field is null and closing behaves exactly as before. The same holds after a failed Start, because that path already calls initAble(true).

A test should start a server on a free port, close the form with Close() rather than the Exit button, and then check that the same port can be bound again. A second case should close a form that never started a server and confirm that nothing throws.

@@ -33,6 +33,9 @@
         {
             InitializeComponent();
             this.Text = jp.dip.rocketeer.Common.GetVersion.ToStr();
+            // Closing the window by any route, not only the Exit button, must release the
+            // server's ports.
+            this.FormClosing += Form1_FormClosing;
         }
 
         /// <summary>
@@ -280,5 +283,18 @@
             }
             Application.Exit();
         }
+        /// <summary>
+        /// Runs however the window closes: the close box, Alt+F4, the system menu, the session
+        /// ending or Application.Exit. A server still held here is stopped for the same reason as
+        /// in buttonExit_Click. When the Exit button has already stopped it, temptftpserver is
+        /// null and nothing more happens.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (temptftpserver != null)
+            {
+                initAble(true);
+            }
+        }
     }
 }
